The log section has one verbosity level, and it applies until somebody changes it back. An administrator who raises it to chase a problem has to remember to lower it afterwards, and until then the extra entries push older ones out of the log. Let the settings hold a temporary verbosity with an end date and time, editable like the other log settings. It should apply only where overrides are factored in, and the normal level should return the next time settings are created after that moment. Configurations that do not use it must behave as today.

CreateSettings takes a factorOverrides argument and never reads it. Whatever the caller passes, the returned LogSettings gets the section's own Verbosity, MaxLogEntries and Async. So the section has a single lasting verbosity, and the method already has a switch for values that should only sometimes win, with nothing behind it. A temporary level fits that switch well: it is an override of the saved level, and a caller that asks for no overrides should still get the saved one.

The need comes from how verbosity is used. It is normally raised for a short investigation, and nothing here brings it back down. Since maxLogEntries has a hard ceiling of 25000, a forgotten high level also costs history, because noisy entries use up the space sooner. Storing the end moment beside the temporary level means nobody has to remember the second step.

I add two optional attributes, temporaryVerbosity and temporaryVerbosityUntil, each with a typed property like the existing ones. The alternative is to read an environment variable when factorOverrides is true. I prefer the section, because the value then sits in the settings file next to the level it replaces, and the SettingsEditorInfo attributes can describe it as they do the others. An environment variable would also have no natural place for an end date.

The section needs a way to say that no temporary level is set. A nullable enum would be awkward as a configuration property, so I let the date carry that meaning. An attribute argument cannot be a DateTime, so the property declares no DefaultValue, and the configuration system then supplies the type's own default, DateTime.MinValue. That is always in the past, so a file without an end date never leaves its normal level, even if it names a temporary one.

The reverse case deserves a decision. If only the end date is given, TemporaryVerbosity returns its declared default, LogVerbosity.Standard, and that level applies until the date. With verbosity at Minimal this raises the level to Standard. I accept that, because it follows the same rule as every other absent attribute here, and the value the property reports is the value that gets used. I state it in the comment on the property.

Take verbosity="Minimal", and suppose CreateSettings(true) runs at 17:00 UTC on 4 March 2031. Under the present lines the result carries Minimal, at that hour and at any other. With temporaryVerbosity="Standard" and temporaryVerbosityUntil="2031-03-04T18:00:00Z" added, the new lines compare 17:00 with 18:00 and return Standard. The same call at exactly 18:00 UTC returns Minimal, because the comparison is strict. CreateSettings(false) returns Minimal at both times.

Time zones are the easy thing to get wrong. The standard converter for DateTime turns a text ending in Z into local time, while a text without a zone comes out with an unspecified kind. Calling ToUniversalTime on both sides handles both, since an unspecified kind is treated as local. An administrator can therefore write plain local time or be explicit with Z. I put the comparison in GetEffectiveVerbosity, which takes the current moment as an argument, so the boundary can be checked without waiting on the clock.

The end date is only looked at when CreateSettings runs, because the method hands out a snapshot. ConfigSettings assigns its Log from such a call and passes its own factorOverrides along, so a long-running process probably keeps the temporary level until its settings are next loaded. Making the returned object watch the clock would mean changing LogSettings and giving up the snapshot behaviour that the comment in CreateSettings promises. I keep the snapshot and say so both in that comment and in the description of the end date. ExpSettings passes false on a bare section when nothing is loaded, so it still receives the plain defaults.

Two existing comments would become false. The header speaks of three attributes and of CreateSettings simply copying values, and the note on MaxMaxLogEntries says that all three settings fall back when validation fails. I reword both without a count. An end date that cannot be parsed is also a read error, so it probably leads to the same fallback for the whole section. One compatibility point remains: a configuration section rejects attributes it does not know, so a settings file that uses the new names should not be shared with an older build.

A test should pin GetEffectiveVerbosity just before the end moment, exactly at it and after it, and once with no end date. It should also check that CreateSettings(false) ignores an end date in the future while CreateSettings(true) honours it, and that MaxLogEntries and Async come through unchanged in both. Reading one section from XML with a Z suffix and one without would cover the conversion.

@@ -1,9 +1,11 @@
 /*
- * Maps three optional XML attributes to typed log properties with declared defaults, and limits
- * maxLogEntries to a fixed range. CreateSettings copies the current values into a new LogSettings
- * object. ExpSettings builds a bare instance of this section to get the defaults while no
- * configuration is loaded.
+ * Maps optional XML attributes to typed log properties with defaults, and limits maxLogEntries to
+ * a fixed range. CreateSettings copies the current values into a new LogSettings object. If asked
+ * to factor in overrides, it uses the temporary verbosity until its end date is reached.
+ * ExpSettings builds a bare instance of this section to get the defaults while no configuration
+ * is loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +25,15 @@
         const string SETTING_VERBOSITY = "verbosity";
         const string SETTING_MAXLOGENTRIES = "maxLogEntries";
         const string SETTING_ASYNC = "async";
+        const string SETTING_TEMPORARYVERBOSITY = "temporaryVerbosity";
+        const string SETTING_TEMPORARYVERBOSITYUNTIL = "temporaryVerbosityUntil";
 
         public const LogVerbosity DefaultVerbosity = LogVerbosity.Standard;
         public const int MinMaxLogEntries = 1;
         /// <summary>
         /// The IntegerValidator below uses this bound. A value outside 1 to 25000 fails validation
         /// when the section is read. ConfigData.Get then logs the error and caches a new section,
-        /// so all three settings fall back to their defaults.
+        /// so every setting in it falls back to its default.
         /// </summary>
         public const int MaxMaxLogEntries = 25000;
         /// <summary>
@@ -46,10 +50,11 @@
         public LogSettings CreateSettings(bool factorOverrides)
         {
             // Takes a snapshot of the values, so later changes to the section do not affect the
-            // returned object.
+            // returned object. The same goes for the end of the temporary verbosity, which is
+            // only checked here.
             return new LogSettings
             {
-                Verbosity = Verbosity,
+                Verbosity = factorOverrides ? GetEffectiveVerbosity(DateTime.UtcNow) : Verbosity,
                 MaxLogEntries = MaxLogEntries,
 				Async = Async
 			};
@@ -73,6 +78,31 @@
             set { this[SETTING_VERBOSITY] = value; }
         }
 
+        /// <summary>
+        /// Replaces Verbosity until TemporaryVerbosityUntil is reached. If only the end date is
+        /// set, the default level declared here applies until then.
+        /// </summary>
+        [ConfigurationProperty(SETTING_TEMPORARYVERBOSITY, DefaultValue = DefaultVerbosity, IsRequired = false)]
+        [SettingsEditorInfo("Temporary Verbosity", "Determines the verbosity that is used instead of the normal one until the temporary verbosity ends.")]
+        [Editor(
+            "Renlerio.MPC.WinApps.Common.Editors.Verbosity.Editor, Renlerio.MPC.WinApps.Common", 
+            typeof(UITypeEditor))]
+        public LogVerbosity TemporaryVerbosity
+        {
+            get { return (LogVerbosity)this[SETTING_TEMPORARYVERBOSITY]; }
+            set { this[SETTING_TEMPORARYVERBOSITY] = value; }
+        }
+
+        // An attribute argument cannot be a DateTime, so no default is declared. An absent
+        // attribute returns DateTime.MinValue, which means that no temporary verbosity applies.
+        [ConfigurationProperty(SETTING_TEMPORARYVERBOSITYUNTIL, IsRequired = false)]
+        [SettingsEditorInfo("Temporary Verbosity Until", "Determines when the temporary verbosity ends. The normal verbosity returns the next time the settings are loaded after this date and time.")]
+        public DateTime TemporaryVerbosityUntil
+        {
+            get { return (DateTime)this[SETTING_TEMPORARYVERBOSITYUNTIL]; }
+            set { this[SETTING_TEMPORARYVERBOSITYUNTIL] = value; }
+        }
+
         [ConfigurationProperty(SETTING_MAXLOGENTRIES, DefaultValue = DefaultMaxLogEntries, IsRequired = false)]
         [IntegerValidator(MinValue = MinMaxLogEntries, MaxValue = MaxMaxLogEntries)]
         [SettingsEditorInfo("Maximum # Log Entries", "Determines the approximate maximum number of log entries that will be written to the logs before the system will begin removing the oldest entries.")]
@@ -90,6 +120,22 @@
             set { this[SETTING_ASYNC] = value; }
         }
 
+        #endregion
+
+        #region EFFECTIVE VALUES
+
+        /// <summary>
+        /// Returns the verbosity that applies at the given moment: TemporaryVerbosity before
+        /// TemporaryVerbosityUntil, and Verbosity from then on.
+        /// </summary>
+        public LogVerbosity GetEffectiveVerbosity(DateTime now)
+        {
+            // Dates without a time zone count as local time.
+            return now.ToUniversalTime() < TemporaryVerbosityUntil.ToUniversalTime()
+                ? TemporaryVerbosity
+                : Verbosity;
+        }
+
 		#endregion
 	}
 }
